Portal audio ghosts switch on and off abruptly. When a portal comes within the source's range, its ghost starts at the source's full volume in the middle of the clip. When the portal drifts out of range or its link dies, the ghost is destroyed in the same frame. Both cases give an audible pop while the source itself keeps playing smoothly.

Ghosts should fade in when their portal enters range and fade out when it leaves or loses its link. A portal that returns mid-fade should pick up from the current level. Ghosts should still stop together with the source.

In each LateUpdate the component walks PortalRenderer.All. For every live portal within _source.maxDistance it creates or reuses a ghost and calls Mirror, which copies the source's settings onto the ghost's AudioSource and sets copy.volume = _source.volume outright. Any portal that was not touched in that pass is collected into _stale. For each stale portal the ghost's GameObject is destroyed and the entry is removed from _ghosts, all in the same frame. Nothing sits between "not there" and "full volume" in either direction, and that is where the pops come from.

Take a source playing at volume 0.8 with a portal at the edge of its range. On the frame the portal crosses _source.maxDistance, the ghost is still playing at 0.8, scaled only by its own rolloff. On the next frame it is gone. Going the other way, a newly created ghost has copy.Play() and copy.time = _source.time applied and is heard at 0.8 on its first frame, partway through the waveform. The link dying behaves the same way: portal.LinkAlive turns false, the ghost is not touched, and it is destroyed at full level even though the listener may be standing right at the exit.

Not every cut is a problem. When the source itself stops, or its SyncedAudioPlayback goes inactive, Mirror stops the ghost immediately. That is correct, because the listener hears the source cut at the same moment and a ghost lingering after it would sound wrong. The fade should therefore cover presence only: a ghost appearing because its portal came into range, and a ghost disappearing because its portal went out of range or lost its link, while the source is still audible. Once the source is not audible, a stale ghost is destroyed at once as today. With _source null, every ghost is still torn down on the next frame, which is what the header comment promises.

I keep a gain per ghost, from 0 to 1, in a dictionary keyed by portal next to _ghosts. GhostSource is probably declared outside this class and also carries Owner. Widening it for a concern that only this component has seems wrong when a parallel Dictionary<PortalRenderer, float> does the job. Each frame the gain moves towards 1 for touched portals and towards 0 for stale ones, by Time.unscaledDeltaTime / FadeSeconds, using Mathf.MoveTowards so it lands exactly on its target. I use unscaled time because AudioSources keep playing when the time scale is zero. With scaled delta time, a pause menu would freeze a ghost at half volume for as long as the game stays paused. FadeSeconds is a new private constant of 0.25, placed next to the cutoff constants.

A new ghost starts at gain 0 and is then moved in the same frame. At 60 frames per second the unscaled step is about 0.0167 / 0.25 ≈ 0.0667, so the ghost's first audible volume for a 0.8 source is about 0.053, and it reaches 0.8 after about 15 frames. Mirror takes the gain as a new parameter and sets copy.volume = _source.volume * gain. The ghost therefore still follows live changes to the source's volume and only scales them.

The stale side is where most of the change lives. Instead of destroying right away, the loop first lowers the gain. If the gain is still above zero, the ghost's AudioSource exists and the source is audible, it sets the ghost's volume to _source.volume * gain and moves on. Otherwise it destroys the GameObject and removes the portal from both dictionaries. For the same 0.8 source, the frame after the portal leaves range now plays the ghost at about 0.8 × 0.933 ≈ 0.747. That drops to silence over roughly 15 frames before destruction, instead of cutting from 0.8 to nothing. The fading ghost keeps the position, filter cutoff and maxDistance that Mirror last gave it. That is deliberate. I do not call portal.MapPointToDest or read the portal's transform for a stale entry, because the portal may have lost its link or been destroyed in the meantime. Freezing the ghost for a quarter of a second is not noticeable.

A portal that comes back in range while its ghost is fading out finds the entry through _ghosts.TryGetValue. Its gain climbs from wherever it had fallen, so flickering at the range boundary produces a dip rather than a destroy-and-recreate cycle. Only a genuinely new entry starts at 0. The dictionary insertion happens inside the branch that calls Create, so _gains[portal] is always present when the touched path reads it. The stale path can rely on the same thing, because every key in _ghosts was inserted together with a gain.

"Audible" now appears in two places: in Mirror's playing check, and in the stale loop's decision whether to keep fading. I move the condition into a private property, SourceAudible. It is _source != null, _source.isPlaying, and _playback being null or Active. Inside Mirror the null check is redundant because Mirror only runs when _source is set, so the playing flag there evaluates exactly as before. Stop, restart on a clip change and the time sync are untouched. A restart triggered by a clip change keeps the ghost's current gain rather than fading in again, because the source itself jumps at that moment.

I also considered fading the ghost out when the source stops, letting its tail ring for FadeSeconds. That breaks the sync. A source that pauses and resumes within the fade would find the ghost still playing. Mirror would then see the same clip and a playing copy, skip the restart, and leave the ghost offset from the source by the length of the pause. Keeping source stops as hard stops avoids that. It also avoids needing a separate "tail" state.

OnDestroy still destroys every ghost immediately; a component being destroyed gets no more LateUpdate calls to run a fade in. It now clears _gains as well, so the two dictionaries never disagree. The header comment currently says an out-of-range or unlinked ghost "is destroyed", which becomes false. I rewrite it to describe fading in and out, the frozen position, the resume from the current gain and the immediate teardown when the source stops. The comment above the stale gathering changes from "removed" to "faded out, or removed". The comment above the playing flag moves its Active rule onto SourceAudible.

Edge cases: a large hitch makes the step 1 or more, so a fade completes in one frame, which is no worse than today. MoveTowards returns the target exactly once the remaining gap is within the step, so the gain reaches exactly 0 and the `gain > 0f` test ends the fade without an extra frame. A stale ghost whose own AudioSource was destroyed externally goes straight to cleanup. A ghost that finished a non-looping clip early is simply faded while silent, which is harmless.

A test should pin down four things. First, a new ghost's volume on its first frame is the source volume times one step, not the full volume. Second, after a portal leaves range the ghost still exists with a lower volume and is destroyed only once the gain reaches zero. Third, re-entering mid-fade reuses the same ghost GameObject and continues upward from the current gain. Fourth, stopping the source, or setting the playback inactive, while a ghost is fading out destroys it on that frame, and nulling _source still clears every ghost within one frame.

@@ -1,8 +1,11 @@
 /*
  * In each LateUpdate, keeps one ghost AudioSource per live portal within the source's max
  * distance. Each ghost sits at the point the portal maps the source to, copies the source's
- * settings and follows its playback. A ghost whose portal went out of range or lost its link is
- * destroyed. _touched records the portals handled this frame; _stale gathers the rest, because the
+ * settings and follows its playback. A new ghost fades in over FadeSeconds instead of starting at
+ * full volume. A ghost whose portal went out of range or lost its link stays where it last was and
+ * fades out the same way; it is destroyed once silent, or at once when the source stops being
+ * audible. A portal that comes back in range picks its fading ghost up again from its current
+ * gain. _touched records the portals handled this frame; _stale gathers the rest, because the
  * dictionary cannot be changed while it is being enumerated. AttachTo sets both references; with
  * no source left, every ghost is torn down on the next frame.
  */
@@ -21,11 +24,25 @@
         private const float OpenCutoff = 22000f;
         private const float MuffledCutoff = 1200f;
 
+        /// <summary>
+        /// Seconds a ghost takes to fade from silence to the source's volume, and back, when its
+        /// portal enters or leaves range. Measured in unscaled time, since audio keeps playing
+        /// while the game's time scale is zero.
+        /// </summary>
+        private const float FadeSeconds = 0.25f;
+
         private AudioSource _source;
         private SyncedAudioPlayback _playback;
         private readonly Dictionary<PortalRenderer, GhostSource> _ghosts = new();
         private readonly HashSet<PortalRenderer> _touched = new();
         private readonly List<PortalRenderer> _stale = new();
+        // Fade gain per ghost, from 0 (silent) to 1 (the source's own volume).
+        private readonly Dictionary<PortalRenderer, float> _gains = new();
+
+        // The source counts as audible while it plays and, when a SyncedAudioPlayback is given,
+        // while that is Active.
+        private bool SourceAudible =>
+            _source != null && _source.isPlaying && (_playback == null || _playback.Active);
 
         public static void AttachTo(AudioSource source, SyncedAudioPlayback playback)
         {
@@ -37,6 +54,7 @@
         private void LateUpdate()
         {
             _touched.Clear();
+            float step = Time.unscaledDeltaTime / FadeSeconds;
             if (_source != null)
             {
                 Vector3 at = _source.transform.position;
@@ -47,22 +65,42 @@
                     // Measured from the source to the portal, against the source's own range.
                     if (distance > _source.maxDistance) continue;
                     if (!_ghosts.TryGetValue(portal, out GhostSource ghost))
+                    {
+                        // A new ghost starts silent and fades in.
                         _ghosts[portal] = ghost = Create(portal);
+                        _gains[portal] = 0f;
+                    }
                     _touched.Add(portal);
+                    // A ghost that was fading out picks up again from its current gain.
+                    float gain = Mathf.MoveTowards(_gains[portal], 1f, step);
+                    _gains[portal] = gain;
                     // The ghost plays from where the source appears through the portal.
-                    Mirror(ghost, portal.MapPointToDest(at), distance);
+                    Mirror(ghost, portal.MapPointToDest(at), distance, gain);
                 }
             }
             _stale.Clear();
-            // Portals not touched this frame are gathered here and removed after the loop.
+            // Portals not touched this frame are gathered here and faded out, or removed, after
+            // the loop.
             foreach (PortalRenderer portal in _ghosts.Keys)
                 if (!_touched.Contains(portal)) _stale.Add(portal);
             foreach (PortalRenderer portal in _stale)
             {
+                GhostSource ghost = _ghosts[portal];
+                float gain = Mathf.MoveTowards(_gains[portal], 0f, step);
+                _gains[portal] = gain;
+                // While the source is still audible, the ghost keeps its last position, filter
+                // and range and only lowers its volume. The portal itself is not touched, since
+                // it may have lost its link or been destroyed.
+                if (gain > 0f && ghost.Source != null && SourceAudible)
+                {
+                    ghost.Source.volume = _source.volume * gain;
+                    continue;
+                }
                 // Ghosts are not parented to the source, so they must be destroyed explicitly,
                 // here and in OnDestroy.
-                if (_ghosts[portal].Source != null) Destroy(_ghosts[portal].Source.gameObject);
+                if (ghost.Source != null) Destroy(ghost.Source.gameObject);
                 _ghosts.Remove(portal);
+                _gains.Remove(portal);
             }
         }
 
@@ -71,6 +109,7 @@
             foreach (GhostSource ghost in _ghosts.Values)
                 if (ghost.Source != null) Destroy(ghost.Source.gameObject);
             _ghosts.Clear();
+            _gains.Clear();
         }
 
         private GhostSource Create(PortalRenderer portal)
@@ -85,14 +124,15 @@
             };
         }
 
-        private void Mirror(GhostSource ghost, Vector3 position, float distance)
+        private void Mirror(GhostSource ghost, Vector3 position, float distance, float gain)
         {
             AudioSource copy = ghost.Source;
             copy.transform.position = position;
             copy.playOnAwake = false;
             copy.dopplerLevel = 0f;
             copy.loop = _source.loop;
-            copy.volume = _source.volume;
+            // Scaled by the ghost's fade gain, so it enters range softly instead of at full volume.
+            copy.volume = _source.volume * gain;
             copy.pitch = _source.pitch;
             copy.spatialBlend = _source.spatialBlend;
             copy.minDistance = _source.minDistance;
@@ -104,8 +144,9 @@
             // Muffling is linear in distance: a portal at half the max distance gives a cutoff of
             // 11600 Hz.
             ghost.Filter.cutoffFrequency = Mathf.Lerp(OpenCutoff, MuffledCutoff, distance / _source.maxDistance);
-            // When a SyncedAudioPlayback is given, the ghost plays only while it is Active.
-            bool playing = _source.isPlaying && (_playback == null || _playback.Active);
+            // The ghost plays only while the source is audible, which with a SyncedAudioPlayback
+            // also needs it to be Active. Stopping is not faded: the source itself cuts here too.
+            bool playing = SourceAudible;
             if (!playing)
             {
                 if (copy.isPlaying) copy.Stop();
